The login code has several locals and callback parameters that hide what they hold. The authentication callbacks name the status code with an underscore, as if it were unused, and then pass it on. The sign-in error text starts as an empty declaration that a long switch fills in. The institution prompt fills its arguments one statement at a time and copies a loop variable that hides a field. The password-change callbacks use single letters. Make each value readable where it is introduced, so later changes are safer. Messages, events and their order must stay exactly as they are.

The places I want to touch share one weakness: a value is introduced in a way that does not tell the reader what it is. The behaviour is right in all of them, so the whole job is to swap the idiom and leave every result alone. That sets a strict bar, because any difference a player could notice would be a mistake here.

The clearest case is the success callback of both authentication calls. It takes its second parameter as `_` and then hands `_` to `AsyncAcceptLogin`, whose matching parameter is `HttpStatusCode status`. By convention an underscore says that the value is ignored, so the lambda states one thing and does another. The error callback right beside it already calls the same kind of value `status`, so I take that name. Each lambda has its own parameter scope, so using `status` in both causes no clash.

In the error handler, `string message;` is declared without a value and a switch over `error.Text` assigns it in four branches, each ending in `break`. The reader has to scan the whole switch to be sure the variable is set before `Toast.Show` uses it. What the switch really does is map an error to a text, and such a mapping is more direct as a method that returns from each case. The handler then sets `message` in a single statement, and the toast call below it stays untouched.

I considered a dictionary from error text to message key. It does not fit well, because the "invalid_external_auth" case goes through `GetTextValueFormatted` with the data source, while the others use plain `GetTextValue`. A table would need a special case for that entry, which is the kind of awkwardness I want to remove. A switch that returns keeps the odd case next to its siblings and keeps the fallback explicit.

To check the mapping I follow two inputs. With `error.Text` equal to "invalid_external_user", the present switch assigns the text for "error.external.user", breaks, and the toast shows it. In the new form the method returns the text for that same key, and the same toast call receives it. With an unlisted text such as "timeout", the present default branch picks "error.login", and the new default branch returns that same key's text. The formatted case still receives the `source` that the handler was given.

The new method takes the `RequestError` itself and not only its text, so the handler passes on what it already holds. It reads `error.Text` without a check, which is safe because its one call sits inside the `error != null` block. It needs no instance state, so it can be static. The debug output still comes before the message lookup, so the order of work in the handler does not move either.

The institution prompt has two old habits in a row. First, `GuiDialog.Args` is created empty and then filled by four assignments, which leaves a half-built object in view for several lines. An object initializer sets the same four members in the same order in one statement, and the options are still added afterwards, inside the loop. `PromptForInstitution` already keeps these values together, so a separate builder would only add indirection.

Second, the loop copies `inst` into `finalInst` so that each option's lambda gets its own value. Since C# 5 a foreach variable is fresh on every pass, so the copy has no effect. The code already uses `error?.Code`, which needs C# 6, so the compiler in use must have the newer rule. The loop variable also hides the `inst` field, as the present comment admits. Naming it `institution` removes both the copy and the hiding, and that comment has to be rewritten because it describes exactly those two things.

For an example, take a student with the institutions "Alpha" and "Beta" who picks "Beta". At present the second lambda holds its `finalInst` for "Beta", assigns it to `SelectedInstitution` and raises `OnStudentLoggedIn`. In the new form the second lambda holds that pass's `institution`, which is the same object, and does the same two things in the same order. Picking "Alpha" is just as independent. If this were a plain for loop over an index, the copy would still matter, so I keep the foreach and say in the comment why the capture is safe.

The password-change callbacks are terse in another way. In `(e, c) => { t.MarkJobFailed(); OnChangeError(e, c); }` the reader has to work out that `t` is the running task and `c` a status code. I use `loader`, `error` and `status`, the same names as in the authentication callbacks. The success callback names its result `updatedUser`, since it is stored under "user". There the underscore stays, because that value really is ignored. The lambda given to `ChangePasswordController` gets `password` in place of `p`, matching the argument it forwards.

Nothing public changes in name, type or order. The login screen reads `CurrentUser` and `SelectedInstitution`, and a wizard page checks the selected institution's name against a list, so both depend on the value the prompt assigns. That value is the same object as before. The renamed parameters belong to lambdas, so no caller can refer to them by name.

The parts worth pinning down with tests are the error mapping and the prompt. One test should run each of the three listed error texts and one unlisted text and check which message key is used, including that the data source reaches the formatted message. Another should open the prompt with two institutions, trigger either option and check that `SelectedInstitution` is the one chosen. Both would need stand-ins for the toast and for the screen transition, and probably some setup for the language manager, since that is reached through a static instance. The lambda renames need no test of their own, because the compiler checks them.

@@ -82,7 +82,7 @@
           .Create("OnLogin")
           .AddJob("Authenticate",
             ( loader ) => Server.Authenticate(username, password,
-              ( user, _ ) => AsyncAcceptLogin(user, _, loader),
+              ( user, status ) => AsyncAcceptLogin(user, status, loader),
               ( error, status ) => AsyncLoginError(error, status, loader, default(DataSource)))
           )
           .SetOnComplete(OnLoginComplete);
@@ -105,7 +105,7 @@
         .Create("ApplyAuthenticationToken")
         .AddJob("Authenticate",
           (loader) => Server.Authenticate(tokenJson,
-            (user, _) => AsyncAcceptLogin(user, _, loader),
+            (user, status) => AsyncAcceptLogin(user, status, loader),
             (error, status) => AsyncLoginError(error, status, loader, externalDataSource))
         )
         .SetOnComplete(OnLoginComplete);
@@ -119,28 +119,7 @@
       if (error != null)
       {
         Debug.LogFormat("RequestError: code={0}, error={1}, desc={2}", error.Code, error.Text, error.Description);
-        string message;
-
-        // Server error text is mapped to a localized message; any unlisted text falls back to
-        // "error.login".
-        switch (error.Text)
-        {
-          case "invalid_external_auth":
-            message = LanguageManager.Instance.GetTextValueFormatted("error.external.auth", source);
-            break;
-
-          case "invalid_external_inst":
-            message = LanguageManager.Instance.GetTextValue("error.external.inst");
-            break;
-
-          case "invalid_external_user":
-            message = LanguageManager.Instance.GetTextValue("error.external.user");
-            break;
-
-          default:
-            message = LanguageManager.Instance.GetTextValue("error.login");
-            break;
-        }
+        string message = GetLoginErrorMessage(error, source);
         
         Toast.Show(message, false);
       }
@@ -148,6 +127,28 @@
       task.MarkJobFailed();
       Cursor.visible = true;
       EventManager.TriggerEvent(EventManager.Event.OnLoginError, this, error?.Code);
+    }
+
+    /// <summary>
+    /// Maps the server error text to a localized message; any unlisted text falls back to
+    /// "error.login".
+    /// </summary>
+    private static string GetLoginErrorMessage( RequestError error, DataSource source )
+    {
+      switch (error.Text)
+      {
+        case "invalid_external_auth":
+          return LanguageManager.Instance.GetTextValueFormatted("error.external.auth", source);
+
+        case "invalid_external_inst":
+          return LanguageManager.Instance.GetTextValue("error.external.inst");
+
+        case "invalid_external_user":
+          return LanguageManager.Instance.GetTextValue("error.external.user");
+
+        default:
+          return LanguageManager.Instance.GetTextValue("error.login");
+      }
     }
 
     private void AsyncAcceptLogin( User user, HttpStatusCode status, LoadingTask task )
@@ -180,7 +181,7 @@
         if (user.ToChangePassword())
         {
           ChangePasswordController passwordController = new ChangePasswordController(user,
-            p => ChangeUserPassword(user, p),
+            password => ChangeUserPassword(user, password),
             Toast.ShowError);
 
           EventManager.TriggerEvent(EventManager.Event.OnShowWizard, this,
@@ -227,22 +228,23 @@
     
     private void PromptForInstitution( List<Institution> institutions )
     {
-      GuiDialog.Args args = new GuiDialog.Args();
-      args.AutoHide = true;
-      args.Orientation = GuiDialog.Orientation.Vertical;
-      args.Header = LanguageManager.Instance.GetTextValue("prompt.inst.header");
-      args.Subtitle = LanguageManager.Instance.GetTextValue("prompt.inst.subtitle");
-
-      foreach (Institution inst in institutions)
-      {
-        // Each option's lambda captures its own local copy; this loop variable also hides the inst
-        // field inside the loop.
-        Institution finalInst = inst;
-        args.AddOption(inst.Name, ( _ ) =>
+      GuiDialog.Args args = new GuiDialog.Args
+      {
+        AutoHide = true,
+        Orientation = GuiDialog.Orientation.Vertical,
+        Header = LanguageManager.Instance.GetTextValue("prompt.inst.header"),
+        Subtitle = LanguageManager.Instance.GetTextValue("prompt.inst.subtitle")
+      };
+
+      foreach (Institution institution in institutions)
+      {
+        // The foreach variable is fresh on every pass, so each option's lambda keeps its own
+        // institution.
+        args.AddOption(institution.Name, ( _ ) =>
         {
           // Choosing through the property makes OnActiveInstitutionChanged fire before the student
           // is treated as logged in.
-          SelectedInstitution = finalInst;
+          SelectedInstitution = institution;
           EventManager.TriggerEvent(EventManager.Event.OnStudentLoggedIn);
         });
       }
@@ -267,9 +269,9 @@
         LoadingTask task = TaskFactory
           .Create("ChangePassword")
           .AddJob("ChangePassword",
-            t => Server.UpdateUser(data,
-              (r, _) => t.MarkJobSuccess("user", r),
-              (e, c) => { t.MarkJobFailed(); OnChangeError(e, c); }))
+            loader => Server.UpdateUser(data,
+              (updatedUser, _) => loader.MarkJobSuccess("user", updatedUser),
+              (error, status) => { loader.MarkJobFailed(); OnChangeError(error, status); }))
           .SetOnComplete(OnPasswordChanged);
 
         task.ToRotate = ScreenInfo
